Boss setup in Start is hard to read and easy to get wrong. Each of the four level branches repeats the same loop that copies the first pieces into usableEntities. A second loop then checks the level again for every piece, and again for each field it sets, to give the pieces 100, 150, 200 or 300 health. Adding or retuning a level means editing several near-identical blocks that can drift apart. Every level should keep the same active objects, particle size, usable pieces and piece health it gets today.

Start first clamps bossLevel to 0..3. It then runs four mutually exclusive branches. Each branch turns on the cumulative level objects, sets maxSpawn to 4, 8, 12 or 16 and sets the particle start size. Each one also ends with the same four-line loop that adds entities[0] through entities[maxSpawn - 1] to usableEntities. After the branches comes another loop over the same maxSpawn pieces. Inside it, four more if statements on bossLevel pick one of four literal health values, and each picked value is written to both life and startLife, with two GetComponent calls per piece.

The only parts that really differ per level are the objects switched on, maxSpawn and the particle size. Filling the list is identical in all four branches. The health block is a plain lookup from level to number, spread over twenty lines of conditionals that recheck a level that is already fixed.

I will remove the list-filling loop from each branch. After the branches there will be one loop over maxSpawn that adds each piece to usableEntities and sets its health. The health comes from a four-entry array indexed by bossLevel. Indexing is safe because the clamp above guarantees the level is 0..3. The branches still set maxSpawn before the loop reads it, so the existing comment about clamping coming first stays accurate. I fetch the BossEntityManager once per piece instead of twice and write the same value to life and startLife. The values are whole numbers, so assigning them behaves exactly like assigning the old literals.

I also considered going further and replacing the branches entirely with per-level arrays for maxSpawn and particle size, plus a cumulative SetActive check. That would touch the level-object activation and the particle settings too, and make the method noticeably more abstract than the rest of this class. Merging the two loops and turning the health conditionals into a lookup removes the repetition that actually hurts. The branches stay as readable statements of what each level switches on. I am keeping the separate maxSpawn assignments for the same reason, even though they follow (bossLevel + 1) * 4. The comment in the level 0 branch explains that pattern, and it stays true.

Take a level 1 boss. Today the level 1 branch adds entities[0] through entities[7], then the second loop gives each of those eight pieces life = 150 and startLife = 150. With the new lines, the branch sets maxSpawn = 8 and the particle size to 0.15. The merged loop then adds the same eight pieces in the same order, and levelLife[1] gives each of them 150 for both fields. For a level 0 boss, usableEntities ends up with four entries, entities[0] to entities[3], each at 100 health. That matches the four-entry count the game tests expect. A level 3 boss still ends with sixteen pieces at 300. An out-of-range bossLevel such as 7 is clamped to 3 first, so it also gives sixteen pieces at 300 and never indexes past the array.

One ordering detail changes. If entities holds fewer than maxSpawn objects, the old code threw out of the branch loop before any health had been set. The new loop throws at the first missing index after setting health on the pieces before it. In both versions, Start aborts at that point without reaching the sphere lookup or the coroutines, so the boss is broken either way. The level 0 comment already states that entities must hold at least 16 objects, so a valid setup is unaffected. The order of side effects for a valid setup is unchanged: level objects and particle size, then list and health, then sphere lookup, randDir and the two coroutines.

The rest of the program does not change. usableEntities is still a public list filled in Start with the same pieces. BossEntityManager keeps reading entitySpeed as before. CkeckIfEntityRest still relies only on the list's count dropping to zero as pieces remove themselves. No stored PlayerPrefs keys or public members are touched.

A test should run Start at each level 0 through 3 and check three things. usableEntities.Count should be 4, 8, 12 and 16. Each listed piece's life and startLife should equal 100, 150, 200 and 300. The entries should be the first maxSpawn objects of entities, in order. A case with bossLevel set to -1 and one with 5 should confirm that the clamp still leads to the level 0 and level 3 results.

@@ -93,10 +93,6 @@
             // objects for level 3.
             maxSpawn = 4;
             particulInObj.GetComponent<ParticleSystem>().startSize = 0.1f;
-            for (int i = 0; i < maxSpawn; i++)
-            {
-                usableEntities.Add(entities[i]);
-            }
         }
         if (bossLevel == 1)
         {
@@ -106,11 +102,6 @@
             maxSpawn = 8;
 
             particulInObj.GetComponent<ParticleSystem>().startSize = 0.15f;
-
-            for (int i = 0; i < maxSpawn; i++)
-            {
-                usableEntities.Add(entities[i]);
-            }
         }
         if (bossLevel == 2)
         {
@@ -121,11 +112,6 @@
             maxSpawn = 12;
 
             particulInObj.GetComponent<ParticleSystem>().startSize = 0.2f;
-
-            for (int i = 0; i < maxSpawn; i++)
-            {
-                usableEntities.Add(entities[i]);
-            }
         }
         if (bossLevel == 3)
         {
@@ -137,36 +123,17 @@
             maxSpawn = 16;
 
             particulInObj.GetComponent<ParticleSystem>().startSize = 0.3f;
-
-            for (int i = 0; i < maxSpawn; i++)
-            {
-                usableEntities.Add(entities[i]);
-            }
-        }
-        // Sets piece health, replacing the 200 default in BossEntityManager: 100, 150, 200 or 300
-        // for levels 0 to 3.
+        }
+        // Fills usableEntities with the first maxSpawn pieces and sets their health, replacing the
+        // 200 default in BossEntityManager: 100, 150, 200 or 300 for levels 0 to 3. The clamp
+        // above keeps bossLevel a valid index.
+        int[] levelLife = { 100, 150, 200, 300 };
         for (int i = 0; i < maxSpawn; i++)
         {
-            if (bossLevel == 0)
-            {
-                entities[i].GetComponent<BossEntityManager>().life = 100;
-                entities[i].GetComponent<BossEntityManager>().startLife = 100;
-            }
-            if (bossLevel == 1)
-            {
-                entities[i].GetComponent<BossEntityManager>().life = 150;
-                entities[i].GetComponent<BossEntityManager>().startLife = 150;
-            }
-            if (bossLevel == 2)
-            {
-                entities[i].GetComponent<BossEntityManager>().life = 200;
-                entities[i].GetComponent<BossEntityManager>().startLife = 200;
-            }
-            if (bossLevel == 3)
-            {
-                entities[i].GetComponent<BossEntityManager>().life = 300;
-                entities[i].GetComponent<BossEntityManager>().startLife = 300;
-            }
+            usableEntities.Add(entities[i]);
+            var entity = entities[i].GetComponent<BossEntityManager>();
+            entity.life = levelLife[bossLevel];
+            entity.startLife = levelLife[bossLevel];
         }
 
         sphere = GameObject.FindGameObjectWithTag("Sphere");
